The merge-tables settings do not survive a run. Saving leaves an empty settings file, and loading reads the file and keeps nothing, so the lookup workbook and sheet, the match and update column pairs and the columns to add must be entered afresh each time. Saving should store all of these, and loading should bring them back in the same order, replacing whatever the object currently holds. Column headings with line breaks, tabs or other unusual characters must come back unchanged. An empty settings file, as saving produces today, must still load without error and give empty settings.

Both halves of persistence are stubs. Load opens the settings file and runs ReadLine until it returns null, under a comment that says "not implemented", and no line is ever looked at. Save opens a StreamWriter with append off, then only flushes and closes it. The net effect of Save is therefore a file with nothing in it, whatever the properties hold. The path handling and the open and close calls are already usable; what is missing is a mapping between the settings and lines of text.

Since the loop already reads line by line, I keep a line-based text file. Each line carries one setting: a key, then its value or values, separated by tabs. LookupBook and LookupSheet take one value, a match or update pair takes Master and Lookup, and each added column gets its own line. Repeated keys express the lists naturally, and writing them in list order means they come back in list order. XML would be the other obvious choice, but it would probably mean another assembly reference for five kinds of entry, and the reader and writer here are already plain text streams.

The awkward part is the values. A worksheet heading can contain a line break, and nothing in a String property rules out a tab, so raw values would split a line or a field in the wrong place. I pass every value through Uri.EscapeDataString on writing and Uri.UnescapeDataString on reading. That turns tabs, line breaks and percent signs into percent sequences, so neither the separator nor a line end can appear inside a stored field. The split has to happen before the unescaping, otherwise a restored tab would be taken for a separator.

Take a match pair whose Master is "Price", a line feed and "EUR", and whose Lookup is "Cost 100%". Under the present code Save writes nothing for it, and a new object that calls Load has no match columns. With the new code the line holds Match, then Price%0AEUR, then Cost%20100%25, with tabs between them. Load splits that into three fields, restores the line feed, the space and the percent sign, and adds one pair equal to the original.

Load should mean "make this object equal to the file", so it sets the two names to null and clears the three lists before reading. Without that, calling Load twice would double every column. Clearing the lists rather than replacing them also matters because code outside may hold the returned references, and those stay valid. The visible consequence is that loading over an object that is already filled discards what was in it, even when the file is empty; that is a real difference from today, and the wanted one.

An empty file yields no lines, so the result is simply empty settings, and files left behind by the present Save need no special treatment. A line with an unknown key or the wrong number of fields is skipped, which suits a convenience file better than failing the whole load. A blank line splits into a single empty field and falls through in the same way.

Null needs a decision, because EscapeDataString does not accept it. A null LookupBook or LookupSheet is not written at all, so it comes back as null, while an empty string is written and comes back empty. Inside a pair or the list of added columns, a null name is stored as an empty string; the entry survives, but null and empty are no longer told apart there. I accept that, since a column without a name is probably never meaningful.

The header comment currently says that Load reads the file through to the end, which would undersell the new behaviour, so it has to describe the line format and the replacement. Tests should pin a full round trip with several pairs in order, headings containing a tab, a line feed and a percent sign, null against empty workbook names, a second Load that leaves the counts unchanged, and an empty file loaded over a filled object.

@@ -2,8 +2,9 @@
  * Holds the merge-tables settings for one run: lookup workbook and sheet names, match and update
  * column pairs, and names of columns to add. The settings file path is built on first use from the
  * add-in location plus Consts.SettingsFileName and then cached. Load does nothing unless that file
- * exists, and otherwise reads it through to the end. Save opens the file with append off, which
- * replaces any existing content.
+ * exists, and otherwise replaces the current settings with the stored ones. Save opens the file with
+ * append off, which replaces any existing content. Each line of the file holds one setting: a key
+ * and its escaped values, separated by tabs.
  */
 namespace ObroVik.AddIns.XLMergeTables
 {
@@ -17,6 +18,14 @@
         //well-prepared container for all batch-constant data
 
         private string fileName = null;
+
+        //layout of the settings file: a key, then its values
+        private const Char Separator = '\t';
+        private const String BookKey = "LookupBook";
+        private const String SheetKey = "LookupSheet";
+        private const String MatchKey = "Match";
+        private const String UpdateKey = "Update";
+        private const String AddKey = "Add";
 
         internal PreSettings()
         {
@@ -76,8 +85,16 @@
             {
                 using (StreamReader streamReader = new StreamReader(this.FileName))
                 {
-                    //not implemented
-                    while (streamReader.ReadLine() != null);
+                    //stored settings replace the current ones
+                    this.LookupBook = null;
+                    this.LookupSheet = null;
+                    this.MatchColumns.Clear();
+                    this.UpdateColumns.Clear();
+                    this.AddColumns.Clear();
+
+                    String line;
+                    while ((line = streamReader.ReadLine()) != null)
+                        this.ReadSetting(line);
 
                     streamReader.Close();
                 }
@@ -88,9 +105,44 @@
         {
             using (StreamWriter streamWriter = new StreamWriter(this.FileName, false))
             {
+                if (this.LookupBook != null)
+                    WriteSetting(streamWriter, BookKey, this.LookupBook);
+                if (this.LookupSheet != null)
+                    WriteSetting(streamWriter, SheetKey, this.LookupSheet);
+                foreach (MasterLookup pair in this.MatchColumns)
+                    WriteSetting(streamWriter, MatchKey, pair.Master, pair.Lookup);
+                foreach (MasterLookup pair in this.UpdateColumns)
+                    WriteSetting(streamWriter, UpdateKey, pair.Master, pair.Lookup);
+                foreach (String column in this.AddColumns)
+                    WriteSetting(streamWriter, AddKey, column);
+
                 streamWriter.Flush();
                 streamWriter.Close();
             }
+        }
+
+        private void ReadSetting(String line)
+        {
+            //split first: an unescaped value may contain the separator
+            String[] parts = line.Split(Separator).Select(part => Uri.UnescapeDataString(part)).ToArray();
+
+            //lines with an unknown key or a wrong number of values are skipped
+            if (parts.Length == 2 && parts[0] == BookKey)
+                this.LookupBook = parts[1];
+            else if (parts.Length == 2 && parts[0] == SheetKey)
+                this.LookupSheet = parts[1];
+            else if (parts.Length == 2 && parts[0] == AddKey)
+                this.AddColumns.Add(parts[1]);
+            else if (parts.Length == 3 && parts[0] == MatchKey)
+                this.MatchColumns.Add(new MasterLookup { Master = parts[1], Lookup = parts[2] });
+            else if (parts.Length == 3 && parts[0] == UpdateKey)
+                this.UpdateColumns.Add(new MasterLookup { Master = parts[1], Lookup = parts[2] });
+        }
+
+        private static void WriteSetting(StreamWriter streamWriter, String key, params String[] values)
+        {
+            String[] escaped = values.Select(value => Uri.EscapeDataString(value ?? String.Empty)).ToArray();
+            streamWriter.WriteLine(key + Separator + String.Join(Separator.ToString(), escaped));
         }
 
         /// <summary>
